When an inserted word repeats one the sentence already has, some plain insertions are not recognised. Putting "no" in front of "(no) thanks" gives no runs at all, though one word was added and every old word and bracket is still there. Such edits should get runs like any other insertion of one or two words, so that only the added text is surrounded. Edits that get runs today must keep exactly the same runs, and an edit that really drops or changes an old word or old punctuation must still give null.

Runs works in two stages. First it decides where each old word stands in the new text, and then it walks the gaps between those words and checks that the old punctuation is still there. The first stage looks at words only. It takes the earliest free occurrence of each word, and that choice is final. The second stage can reject the choice but cannot ask for another one.

That is harmless while every word occurs once, because then there is only one place for it. It goes wrong when the inserted word equals a neighbouring old word. There are then two or more placements that satisfy the words, and only some of them satisfy the punctuation. The code commits to the earliest, finds a bracket or quote missing from the gap, and returns null as though the edit had destroyed something.

Take before as "(no) thanks" and after as "no (no) thanks". The old words are no and thanks, the new words no, no and thanks, so one word is added. The present loop maps no to 0 and thanks to 2. The gap before the first old word holds "(" in the old text, while the new gap runs from 0 to the start of new word 0 and is empty. The opening bracket is unmatched, matched is 0 against an oldRun of one element, and the result is null.

The correct reading puts the old no at new word 1. The gap in front of it is then "no (" with the inserted word skipped, the bracket matches, and the remaining gaps hold too. The runs should be Added "no" followed by Kept " (no) thanks". So the information is all there, and the fault is only that the words are placed before the punctuation has a say.

The smallest repair would be to try the latest occurrence when the earliest fails. I don't trust that. With two inserted words the valid placement can need one shift early and another late, so neither extreme is right. Enumerating every placement and testing each would be correct, but in a text with many repeats the number of placements for two insertions grows with the square of the word count, and each one would need all its gaps walked.

The guard above the mapping gives a better handle. Only one or two added words get past it, so old word n can stand only at new word n, n + 1 or n + 2. I call that offset the shift. It never goes down as n grows, and whether a gap holds depends only on the shifts of the two words beside it. That is a small table: for each old word and each shift of the word before it, the smallest shift that lets the rest of the text fit, or -1. Filled from the back, it takes at most six gap checks per old word, so the number of checks stays linear in the word count.

The order of preference matters as much as the existence of a fit. The caller surrounds the runs it gets, so an edit that works today must not start marking a different copy of a word. Taking the smallest workable shift at each word, front to back, yields the earliest placement among those that pass. The present loop yields the earliest placement by words alone. If that one already passes every gap check, it is also the earliest passing one, and the two agree.

For "the cat" turned into "the the cat", the present map is 0 and 2 and the second "the" is the added one. In the new table cat can stand only at new word 2, and the can stand at new word 0 because the empty leading gap holds. The map is again 0 and 2, and the runs are Kept "the ", Added "the", Kept " cat". I keep this even where a later placement would mark less new punctuation, since changing that preference would be a separate decision about results people get now.

The gap check itself moves out of the loop into a helper, because it is now needed both while placing words and while collecting the marks. It takes the gap number and the indices of the new words on either side, with -1 for the start of the text and now.Count for the end. The inserted words in the gap are then exactly the indices between those two, so a running index replaces the search through insertedIdx at each position. It returns the new punctuation spans, or null when an old element is lost. An empty list and null therefore mean different things, and the placement code must test for null and not for emptiness.

The matching rule inside a gap stays as it is: spaces are ignored, elements are compared in order, the first equal element consumes the old one, and everything else counts as new punctuation. Surrogate pairs still advance by Width. I merge the two passes over the gap into one, which changes nothing, as the second pass reads the collected elements in the same order.

Once a placement is chosen, Runs goes through the gaps again to gather the marks. Every gap in the returned map has already passed, so the helper cannot give null there, and I use the null-forgiving operator with a comment that says why. Keeping the lists from the table would save one check per gap, but it would mean storing spans for combinations that are mostly thrown away. That trade doesn't look worth the extra state.

Two insertions deserve their own check. With "(no) thanks" and "no, no (no) thanks", the old no can be tried at new words 0, 1 and 2. At 0 the leading gap is empty, and at 1 it holds only a comma, so both lose the bracket. At 2 the gap is "no, no (", where the comma is new punctuation and the bracket matches. The map is 2 and 3, and new words 0 and 1 are the inserted ones. The present code gives null here as well.

Real losses still have to fail. For "(no) thanks" turned into "no no thanks", the old no fits by word at 0 and at 1, but neither leading gap contains "(", so the first entry of the table is -1 and the answer is null. A text whose words are not all present in order also finds no shift and gives null, as the present loop does when it runs off the end of now.

The only visible effect is that Runs returns a list for some edits where it returned null. The caller takes its branch on a non-null result, so those edits now go down the path for insertions. Tests should pin the two bracket examples with their runs, the "the the cat" case as a guard on the preference, and the "no no thanks" case as a genuine loss. A repeat in the middle, such as "Yes, (yes) I know" with a second plain "yes" before the bracket, is worth adding too, because there the failing gap is not the leading one. The summary comments also need to say that punctuation takes part in placing the words.

@@ -6,8 +6,10 @@
 /// The runs of a single-insertion edit: which words the edit added, so the
 /// backend can surround only those rather than lining up words by position.
 ///
-/// Words are matched from the front as a subsequence: every old word must appear in the
-/// new text in order, with one or two new words added. Between kept words the old
+/// Words are matched as a subsequence: every old word must appear in the new text in
+/// order, with one or two new words added. Where an inserted word repeats an old one there
+/// can be several ways to match; the earliest one that also keeps the old punctuation
+/// counts. Between kept words the old
 /// punctuation must survive in order; any other new non-space element there comes out
 /// <see cref="Brief.Mark.Punctuation"/>, while the inserted words come out
 /// <see cref="Brief.Mark.Added"/>.
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// Returns null when the edit is not one or two whole words inserted into an otherwise
-    /// unchanged sentence, including when before has no words.
+    /// unchanged sentence, including when before has no words. An inserted word may repeat an
+    /// old one: null then means that no way of matching keeps every old word and all old
+    /// punctuation.
     /// </summary>
     public static IReadOnlyList<Brief.Run>? Runs(string before, string after)
     {
@@ -33,19 +37,9 @@
         var added = now.Count - old.Count;
         if (old.Count == 0 || added < 1 || added > 2) return null;
 
-        // Forward subsequence map: 'after' carries the same words with added ones between
-        // them. The first occurrence of each word wins.
-        var map = new List<int>(old.Count);
-        // j only moves forward, so a repeated word maps to its earliest free position after the
-        // previous match; "a b" into "a x b" maps to 0 and 2.
-        var j = 0;
-        foreach (var (_, _, w) in old)
-        {
-            while (j < now.Count && now[j].word != w) j++;
-            if (j == now.Count) return null;                               // not a superset
-            map.Add(j);
-            j++;
-        }
+        // Subsequence map: 'after' carries the same words with added ones between them;
+        // "a b" into "a x b" maps to 0 and 2.
+        if (Align(before, after, old, now) is not { } map) return null;    // an old word or mark is lost
         // Every new word the map did not claim is an inserted one; with added of one or two, this
         // set has exactly that many entries.
         var insertedIdx = Enumerable.Range(0, now.Count).Except(map).ToHashSet(); // the inserted words
@@ -55,37 +49,10 @@
         // and n == old.Count the text after the last.
         for (var n = 0; n <= old.Count; n++)
         {
-            int oldFrom = n == 0 ? 0 : old[n - 1].end;
-            int oldTo = n == old.Count ? before.Length : old[n].start;
-            int newFrom = n == 0 ? 0 : now[map[n - 1]].end;
-            int newTo = n == old.Count ? after.Length : now[map[n]].start;
-
-            // Non-space elements of the old gap, in order; each must reappear in the matching new
-            // gap or the edit is rejected.
-            var oldRun = Elements(before, oldFrom, oldTo)
-                .Where(r => !IsSpace(before, r.start))
-                .Select(r => before[r.start..r.end])
-                .ToList();
-
-            var runAdds = new List<(int start, int end)>();
-            for (var k = newFrom; k < newTo;)
-            {
-                // An inserted word inside the gap is skipped whole here, because it is already in
-                // markedSpans and must not be read as punctuation.
-                if (insertedIdx.Where(w => now[w].start == k).Select(w => (int?)w).FirstOrDefault() is int i) { k = now[i].end; continue; }
-                var end = k + Width(after, k);                             // one rune, two chars for a surrogate pair
-                if (!IsSpace(after, k)) runAdds.Add((k, end));
-                k = end;
-            }
-            var matched = 0;
-            foreach (var (start, end) in runAdds)
-            {
-                // Greedy in-order match: the first new element equal to the next old one consumes
-                // it, and anything else becomes new punctuation.
-                if (matched < oldRun.Count && after[start..end] == oldRun[matched]) { matched++; continue; }
-                markedSpans.Add((start, end));                             // ours — mark it
-            }
-            if (matched != oldRun.Count) return null;                      // lost or changed an old word
+            int prev = n == 0 ? -1 : map[n - 1];
+            int next = n == old.Count ? now.Count : map[n];
+            // Align only returns a map whose gaps all keep their old punctuation, so none is null.
+            markedSpans.AddRange(NewPunctuation(before, after, old, now, n, prev, next)!);
         }
 
         // Inserted words and new punctuation were gathered in two passes, so they are sorted by
@@ -135,6 +102,48 @@
         return result;
     }
 
+    /// <summary>
+    /// The index in now of each old word, or null when no placement keeps all old words and all
+    /// old punctuation in order. Of several placements the one with the earliest words wins.
+    /// </summary>
+    private static List<int>? Align(string before, string after,
+        List<(int start, int end, string word)> old, List<(int start, int end, string word)> now)
+    {
+        var added = now.Count - old.Count;
+        // Old word n can only stand at new word n + shift, where shift counts the words inserted
+        // so far and runs from 0 to added. step[n, s] is the smallest shift old word n can take
+        // when the word before it has shift s and the rest of the text still fits, or -1.
+        var step = new int[old.Count + 1, added + 1];
+        for (var n = old.Count; n >= 0; n--)
+        {
+            // No word comes before the first one, so only shift 0 leads into it.
+            var last = n == 0 ? 0 : added;
+            for (var s = 0; s <= last; s++)
+            {
+                step[n, s] = -1;
+                // n == old.Count is the end of the text, which lies behind every inserted word.
+                for (var t = n == old.Count ? added : s; t <= added; t++)
+                {
+                    if (n < old.Count && (now[n + t].word != old[n].word || step[n + 1, t] < 0)) continue;
+                    if (NewPunctuation(before, after, old, now, n, n - 1 + s, n + t) is null) continue;
+                    step[n, s] = t;
+                    break;
+                }
+            }
+        }
+        if (step[0, 0] < 0) return null;
+
+        // Every step taken from here on leads to another valid one, up to the end of the text.
+        var map = new List<int>(old.Count);
+        var shift = 0;
+        for (var n = 0; n < old.Count; n++)
+        {
+            shift = step[n, shift];
+            map.Add(n + shift);
+        }
+        return map;
+    }
+
     /// <summary>(UTF-16 range, lowercased word) in text order. CJK is one element per character.</summary>
     public static List<(int start, int end, string word)> Words(string text)
     {
@@ -163,6 +172,46 @@
         return words;
     }
 
+    /// <summary>
+    /// The punctuation added in gap n when it lies between new words prev and next, or null when
+    /// old punctuation of that gap is lost. prev is -1 at the start of the text and next is
+    /// now.Count at its end; the words between the two are the inserted ones.
+    /// </summary>
+    private static List<(int start, int end)>? NewPunctuation(string before, string after,
+        List<(int start, int end, string word)> old, List<(int start, int end, string word)> now,
+        int n, int prev, int next)
+    {
+        int oldFrom = n == 0 ? 0 : old[n - 1].end;
+        int oldTo = n == old.Count ? before.Length : old[n].start;
+        int newFrom = prev < 0 ? 0 : now[prev].end;
+        int newTo = next == now.Count ? after.Length : now[next].start;
+
+        // Non-space elements of the old gap, in order; each must reappear in the new gap.
+        var oldRun = Elements(before, oldFrom, oldTo)
+            .Where(r => !IsSpace(before, r.start))
+            .Select(r => before[r.start..r.end])
+            .ToList();
+
+        var marks = new List<(int start, int end)>();
+        var matched = 0;
+        var inserted = prev + 1;
+        for (var k = newFrom; k < newTo;)
+        {
+            // An inserted word is skipped whole, because it must not be read as punctuation.
+            if (inserted < next && now[inserted].start == k) { k = now[inserted++].end; continue; }
+            var end = k + Width(after, k);                                 // one rune, two chars for a surrogate pair
+            if (!IsSpace(after, k))
+            {
+                // Greedy in-order match: the first new element equal to the next old one consumes
+                // it, and anything else becomes new punctuation.
+                if (matched < oldRun.Count && after[k..end] == oldRun[matched]) matched++;
+                else marks.Add((k, end));
+            }
+            k = end;
+        }
+        return matched == oldRun.Count ? marks : null;
+    }
+
     /// <summary>Runes in [from, to), first .. last: a surrogate pair stays together.</summary>
     private static IEnumerable<(int start, int end)> Elements(string text, int from, int to)
     {
